The guarantee record stores a void flag, a deletion date, policy data, amounts and an exchange rate, but it cannot say what they add up to. Any code that needs to know whether a guarantee still counts, whether its policy covers a given day, or what it is worth in local currency has to work that out itself, nulls included. The record should answer these questions. A stored total must win over a converted one, and a missing or unusable rate must give an unknown amount, not zero. Existing properties and their values must stay as they are.

The class is all storage today. Its header says it has no behavior, and the comment on Totalrd says the value is stored as given, with no conversion through Tasaactual inside the class. That is harmless for carrying data, but the fields only mean something together. Esnulo and Fecha_Deleted both bear on whether the guarantee counts, Poliza_Tiene needs Poliza_Fecha_Vence beside it, and Totalrd relates to an amount and a rate. Each reader has to combine them, and since they are all nullable, each reader also has to choose what null means.

I want those rules written once, next to the data they read. There are four answers to give: whether the policy is in force on a date, the total in local currency, whether the guarantee is active, and the amount it backs. The last one combines the two before it. The policy answer stays separate, because whether an uninsured guarantee should count for less is a lending decision, and nothing in this record settles it.

The obvious alternative is to compute inside the Totalrd getter. I reject that because a reader could no longer tell a stored total from a derived one, and code that saves the record might write the derived figure back. Extra get-only properties would be safer, but a serializer or a grid that walks the properties would start showing them. Methods avoid both problems: the set of properties stays the same, and nothing is written to the record.

For the total, a stored Totalrd is returned untouched, even when it disagrees with the rate, since someone set it on purpose. Only when it is null do I multiply Monto_Garantia by Tasaactual, using Valor if Monto_Garantia is null. Preferring Monto_Garantia is my inference from its name, as it is probably the amount actually pledged; that still has to be checked with whoever fills these records. Reading Tasaactual as local currency per unit is also an inference, and the comment on the property will state it so that it can be challenged.

Take Totalrd null, Monto_Garantia 100.10 and Tasaactual 58.65. Under the present lines Totalrd just reads null, and the reader has to notice the other two fields. With the new method the product is 5870.865, which comes back as 5870.87. I pass MidpointRounding.AwayFromZero explicitly because the default for Math.Round goes to the even digit and would give 5870.86, which is not what most people expect of a money amount.

The rate needs care. If Tasaactual is null, I do not assume 1, because Moneda_Id is a bare number and does not say here which currency is the local one. A zero or negative rate is treated the same way. Zero is a likely leftover in an unfilled column, and multiplying by it would report a guarantee as worth nothing when its worth is simply unknown. In all these cases the answer is null. A void or deleted guarantee, by contrast, backs exactly 0, so callers can tell "does not count" from "cannot be computed".

For the active check, Esnulo is a three-state bool, and I count null as not voided: an unassigned flag is not a statement that the guarantee was cancelled. Any value in Fecha_Deleted makes the guarantee inactive, whatever the date. I leave Estatus_Id and Estatus out, because they are free strings and nothing near them says which values mean what. For the policy the default runs the other way: a null Poliza_Tiene or a null expiry gives false, since cover should be shown, not presumed.

The policy comparison works on whole days. With Poliza_Tiene true, Poliza_Fecha_Vence at 2024-06-30 00:00 and a question asked for 2024-06-30 15:00, comparing the raw values would call the policy expired during its last day. Comparing the Date parts gives true, and 2024-07-01 gives false. The date is a parameter, so the result does not depend on the clock and past dates can be examined too.

Two comments stop being accurate and have to change with this: the header's claim of no behavior, and the Totalrd remark about no conversion. Tests should pin down the stored total winning over a different computed one, the fall back to Valor, the 5870.87 rounding, null for a missing and for a zero rate, 0 for a voided or deleted record even when its amount is unknown, a null Esnulo counting as active, and the policy on its expiry day and the day after.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of auto-properties with no behavior. Every member except the int Unico is
- * nullable, so an unassigned member reads null and Unico reads 0. Solicitud_Id, Entidad_Id and
+ * Holds one flat record of auto-properties, plus a few methods that read them to tell whether the
+ * guarantee counts and for how much. No method writes to the record. Every property except the int
+ * Unico is nullable, so an unassigned one reads null and Unico reads 0. Solicitud_Id, Entidad_Id and
  * Prestamo_Id are long? here, wider than the int-based ids in Ttemporal_Prestamos_Solicitud, so
  * values from that class assign implicitly. Going the other way needs an explicit cast, which in
  * the default unchecked context wraps silently: 3,000,000,000 becomes -1,294,967,296.
@@ -28,6 +29,12 @@
        public bool? Esnulo { get; set; }
        public bool? Poliza_Tiene { get; set; }
        public System.DateTime? Poliza_Fecha_Vence { get; set; }
+       /// <summary>
+       /// True when Poliza_Tiene is true and the policy expires on the day of fecha or later. Time of
+       /// day is ignored on both sides, and a null in either property gives false.
+       /// </summary>
+       public bool Poliza_Vigente(System.DateTime fecha) =>
+           Poliza_Tiene == true && Poliza_Fecha_Vence?.Date >= fecha.Date;
        public int? Oficina_Id { get; set; }
        public string? Estatus_Id { get; set; }
        public string? Estatus { get; set; }
@@ -35,6 +42,10 @@
        /// This is an int? here but a string? in Ttemporal_Prestamos_Solicitud.
        /// </summary>
        public int? Moneda_Id { get; set; }
+       /// <summary>
+       /// Calcular_Totalrd reads this as local currency per unit of Moneda_Id. Null, zero and
+       /// negative values count there as no rate.
+       /// </summary>
        public decimal? Tasaactual { get; set; }
        public decimal? Monto_Garantia { get; set; }
        public decimal? Monto_Evaluacion { get; set; }
@@ -42,10 +53,27 @@
        public System.DateTime? Fecha { get; set; }
        public decimal? Poliza_Monto { get; set; }
        /// <summary>
-       /// Stored as given, with no conversion of Valor or Monto_Garantia through Tasaactual inside
-       /// this class.
+       /// Stored as given. When it is null, Calcular_Totalrd can derive a total, but never writes it
+       /// back here.
        /// </summary>
        public decimal? Totalrd { get; set; }
+       /// <summary>
+       /// Totalrd when it is set, otherwise Monto_Garantia (or Valor when that is null) times
+       /// Tasaactual, rounded to two decimals. Null when the amount or a usable rate is missing.
+       /// </summary>
+       public decimal? Calcular_Totalrd()
+       {
+           if (Totalrd.HasValue)
+           {
+               return Totalrd;
+           }
+           decimal? monto = Monto_Garantia ?? Valor;
+           if (monto == null || Tasaactual == null || Tasaactual <= 0)
+           {
+               return null;
+           }
+           return Math.Round(monto.Value * Tasaactual.Value, 2, MidpointRounding.AwayFromZero);
+       }
        public string? Tipo_Garantia_Id { get; set; }
        public System.DateTime? Fecha_Deleted { get; set; }
        public long? Prestamo_Id { get; set; }
@@ -72,5 +100,14 @@
        public System.DateTime? Vehiculo_Fecha_Adquision { get; set; }
        public decimal? Vehiculo_Valor_Estimado { get; set; }
        public string? Vehiculo_Transmision { get; set; }
+       /// <summary>
+       /// False once the guarantee is voided or deleted. A null Esnulo counts as not voided.
+       /// </summary>
+       public bool Esta_Activa() => Esnulo != true && Fecha_Deleted == null;
+       /// <summary>
+       /// Amount in local currency that this guarantee backs: 0 when it is not active, null when it is
+       /// active but its total is unknown. The policy is not considered; see Poliza_Vigente.
+       /// </summary>
+       public decimal? Monto_Respaldo() => Esta_Activa() ? Calcular_Totalrd() : 0m;
     }
 }
